The level tests check pause in only one situation: a win that is already pending when the player pauses. Nothing checks that pausing also freezes the running level timer, or that a fail screen already on its way (after death or after the time runs out) waits until resume. Nothing checks either that a held win screen keeps its delay after resume rather than showing at once. A change to how pause stops time could break any of these without a test failing. Pause should get the same delay-window coverage as the win and fail screens.

The suite already measures delays as windows of 0.1 s frames. The death fail screen must be absent at 0.9 s and shown by 1.2 s. The time-out fail screen must be absent at 1.8 s and shown by 2.2 s. The win path comes from the message timings in the target test. Pause is covered by only one case, PauseHoldsAPendingWinScreenUntilResume. It sets a kill on level 1, pauses, waits 5 s, checks that the win screen has not appeared, resumes, and after Wait(2.5f) expects the win screen.

That case leaves three gaps. The timer is never checked while paused. The two fail paths, which are also delayed and presumably scheduled by Invoke like the win, are never paused at all. And the single Wait(2.5f) after Resume only proves the win screen arrives at some point. If Resume fired everything that was pending straight away, that test would still pass. So the pause coverage checks less than its name says.

I want tests that rest on the same timing facts the file already trusts. I don't want to invent new numbers. The existing comment says that with timeScale at 0 frames add no game time. So a paused stretch should shift every pending delay by exactly zero, and each window measured in game time should still hold once I add up only the unpaused waits.

For the timer, I follow the pattern of the HUD test. It sets Totalime before StartGame, and 125.7 s less one frame reads "02:05". I set 10.5 s instead. After Wait(0.1f) that is 10.4 s, which reads "00:10". Then I pause and Wait(5). Since no game time passes, the text must still read "00:10". After Resume and Wait(1) the timer is at 9.4 s, so it reads "00:09". The last check makes sure the test is not passing only because the timer stopped updating for good. I use 10.5 s rather than the 60 s default from the tutorial test because it keeps the number well away from any minute boundary.

For the death path I deal 150 damage, as the death test does, and Wait(0.5f) before pausing. That puts the pause in the middle of the 1 s GameFailDelay. After a paused Wait(5), the pause panel must be up and LevelFail still off. After Resume, Wait(0.4f) brings the total to 0.9 s of game time, where the death test already expects LevelFail to be off. One more Wait(0.3f) reaches 1.2 s, where it expects it on. So the window is exactly the existing one, shifted across a pause. A version that ignored the pause would have shown the screen during the 5 s. A version that lost the half-elapsed delay would fail one side of the window or the other.

The time-out path uses the 0.05 s timer from the existing time-out test, which runs out in the first frame. I Wait(0.1f) so the timeout is certainly seen, then pause and Wait(5), and LevelFail must still be off. After Resume, Wait(1.6f) gives 1.7 s of game time. That is below the 1.8 s at which the time-out test already expects no fail screen. Wait(0.5f) then gives 2.2 s, where it expects the fail screen and the "00:00" text. I keep the "00:00" check so the test also confirms that the timer did not go negative or get reset by Pause or Resume.

For the win case I sharpen the check rather than add a case. I split Wait(2.5f) into Wait(1.6f) with LevelComplete still false, then Wait(0.9f) with it true. The total stays the same 2.6 s of game time after the kill, counting the 0.1 s before the pause, so the final expectation is no weaker. The new intermediate check sits at 1.7 s. The target test shows LevelComplete still off 1.8 s after EnemyDied is set: it is set after 3.5 s and still off at 5.3 s. So 1.7 s is inside known ground. This is the check that catches a Resume that fires pending screens early.

I considered other pause cases the code suggests. One is pausing with sound turned off and checking the volume after Resume. The existing test pins Resume to volume 1 only with sound on, and nothing in these lines says what it should do with sound off, so I would be guessing. Another is firing weapons or switching cameras while paused. Those are immediate actions, not delays, so pause has nothing to hold there. I keep to delays and the timer, where the frame-window style already gives me exact numbers.

Edge cases are mostly about frame order. In each test the flag or damage is set before the first Wait, as the existing tests do, so detection happens in the same frame those tests rely on. Each pause comes after at least one unpaused frame, so the pending delay has certainly been scheduled before time stops. I do not pause in the same call as the damage. That would test a different, untested ordering: whether Update notices a death at deltaTime 0.

There are no production changes. The tests call only Play, Jet, Wait, Pause, Resume, StartGame, Totalime and the panels, all of which the file already uses the same way. So no new imports or helpers are needed. The header comment lists what the file checks, and "pause" there now undersells it. I extend it to say that pause must hold the timer and every pending win or fail screen until resume.

As a worked example, take the death case under a Resume that wrongly fires pending invokes at once. Today no test pauses a death, so it passes. Under the new test, LevelFail would be on right after Resume, and the check at 0.9 s would fail. For the win case with the same fault, today's Wait(2.5f) check passes. The new Wait(1.6f) check sees LevelComplete already on and fails.

Each new test is independent: it calls Play itself and leaves the suite's setup alone. The names follow the file's sentence-style convention and mirror the existing win case, so the pause cases read as one family next to the paths they exercise.

@@ -1,8 +1,9 @@
 /*
  * Plays the GamePlay scene on the stub engine and checks the level handler: placing the chosen
- * jet, the HUD and timer, sound, win and fail screens with their delays, pause, weapons, cameras,
- * and the dialogue and tutorial panels. Timings are checked as windows of 0.1 s frames on either
- * side of each delay.
+ * jet, the HUD and timer, sound, win and fail screens with their delays, pause (which must hold
+ * the timer and every pending win or fail screen until resume), weapons, cameras, and the
+ * dialogue and tutorial panels. Timings are checked as windows of 0.1 s frames on either side of
+ * each delay.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,24 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheRunningTimerUntilResume()
+	{
+		var handler = Play(1);
+		handler.Totalime = 10.5f;
+		handler.StartGame();
+		// 10.5 s less one frame reads 00:10. While paused, frames add no game time, so the text
+		// must hold through 5 s, and drop to 00:09 only after a second of play once resumed.
+		Wait(0.1f);
+		Assert.Equal("00:10", handler.TimeText.text);
+		handler.Pause();
+		Wait(5);
+		Assert.Equal("00:10", handler.TimeText.text);
+		handler.Resume();
+		Wait(1);
+		Assert.Equal("00:09", handler.TimeText.text);
+	}
+
+	[Fact]
 	public void SoundOffMutesTheLevel()
 	{
 		PlayerPrefs.SetInt("Sound", 0);
@@ -114,6 +133,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAPendingFailScreenUntilResume()
+	{
+		var handler = Play(1);
+		Jet(handler).ApplyDamage(150);
+		// Half the 1 s GameFailDelay passes before the pause, so after Resume the fail screen must
+		// still wait out the rest: absent at 0.9 s of game time, shown by 1.2 s.
+		Wait(0.5f);
+		handler.Pause();
+		Wait(5);
+		Assert.True(handler.PausePanel.activeSelf);
+		Assert.False(handler.LevelFail.activeSelf);
+		handler.Resume();
+		Wait(0.4f);
+		Assert.False(handler.LevelFail.activeSelf);
+		Wait(0.3f);
+		Assert.True(handler.LevelFail.activeSelf);
+	}
+
+	[Fact]
 	public void AKillAndADeathInTheSameFrameKeepTheWin()
 	{
 		var handler = Play(1);
@@ -142,6 +180,26 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAPendingTimeOutFailScreenUntilResume()
+	{
+		var handler = Play(1);
+		handler.Totalime = 0.05f;
+		handler.StartGame();
+		// The timer runs out in the first frame. Pausing after that must keep the 2 s delay in
+		// game time, so the fail screen is absent at 1.7 s and shown by 2.2 s once resumed.
+		Wait(0.1f);
+		handler.Pause();
+		Wait(5);
+		Assert.False(handler.LevelFail.activeSelf);
+		handler.Resume();
+		Wait(1.6f);
+		Assert.False(handler.LevelFail.activeSelf);
+		Wait(0.5f);
+		Assert.Equal("00:00", handler.TimeText.text);
+		Assert.True(handler.LevelFail.activeSelf);
+	}
+
+	[Fact]
 	public void PauseHoldsAPendingWinScreenUntilResume()
 	{
 		var handler = Play(1);
@@ -157,7 +215,11 @@
 		handler.Resume();
 		Assert.False(handler.PausePanel.activeSelf);
 		Assert.Equal(new[] { 1f, 1f }, new[] { Time.timeScale, AudioListener.volume });
-		Wait(2.5f);
+		// The win screen keeps its own delay after Resume instead of showing at once: it is still
+		// absent 1.7 s of game time after the kill and shown by 2.6 s.
+		Wait(1.6f);
+		Assert.False(handler.LevelComplete.activeSelf);
+		Wait(0.9f);
 		Assert.True(handler.LevelComplete.activeSelf);
 	}
 
